The design-surface preview of the panelbar always draws two sections of two items, however many the page author plans to have. That makes it hard to judge how tall the control will be or how its header and item colors look over a longer run. Let the author choose, from the Properties window, how many sample sections and how many items per section the preview shows, from 1 to 10 each, rejecting anything else. The preview should follow the choice at once. Both settings start at two, concern only the designer, and are not saved with the page.

The preview is a sample table, not a rendering of the control's real content, and its shape is decided by two loops with literal bounds. The outer loop runs while i is less than 3 and the inner one while j is less than 3, so every panelbar on every page previews as two sections with two items each. The comment above the outer loop spells out the result: 2 × 3 + 1 = 7 rows, counting the trailing "..." row.

That is enough to show the colors, but it says little about layout. Someone laying out a page with five sections of three items gets a seven-row block on the design surface and has to guess at the rest. Nothing in the designer lets them say otherwise, because the numbers are baked into the loop conditions.

One way out would be to draw the control's real sections. The header comment says plainly that the preview uses sample rows rather than real content, and drawing the real thing would turn a simple sample into a second renderer, with its own questions about where the content comes from at design time. That is a much larger decision. Making the sample's size adjustable meets the need and leaves the nature of the preview alone.

Another way would be to put the two counts on RadPanelbar itself. I don't want that: they mean nothing at run time, and public properties on the control would probably end up as attributes in the page markup. The counts belong to the designer, so I keep them as fields there and expose them as SampleSections and SampleItems. Overriding PreFilterProperties is the standard hook by which a designer adds properties to what the Properties window lists for its component. I call the base method first, then add the two descriptors built with TypeDescriptor.CreateProperty against the designer's own type. That method takes an IDictionary, hence the import of System.Collections.

The attributes sit on the properties themselves, where the descriptor picks them up. DesignOnly marks them as having no run-time counterpart, and DesignerSerializationVisibility.Hidden tells the serializer to leave them out, so the page is not written with attributes the control doesn't understand. The price is that a choice lasts only as long as the designer instance; reopening the page goes back to two and two. For a viewing aid I think that is the right trade. The class comment calls the table fixed, which stops being true, so it needs to describe the two settings and say they are not saved.

The defaults must reproduce today's preview exactly. Both fields start from a single constant, DefaultSampleCount, which is 2, and the DefaultValue attributes use the same constant, so the initial value and the value the Properties window treats as default can't drift apart. The loops become i<=sampleSections and j<=sampleItems, still starting at 1, so the numbering is untouched. With both at 2, i takes 1 and 2, j takes 1 and 2, and the table still has seven rows.

With five sections and three items, the present loops have no way to take those numbers and give seven rows regardless. Under the new bounds each section gives one header row and three item rows, so the table has 5 × (3 + 1) + 1 = 21 rows. The row-count comment has to become that general formula, since a fixed seven would be wrong as soon as either setting changes.

Limits need some thought. Zero sections would leave only the "..." row, which is hardly a preview, and a negative count would do the same through the loop condition. A very large count would build a huge table on the design surface each time it refreshes. I allow 1 to 10, which caps the table at 10 × 11 + 1 = 111 rows. Anything outside that throws ArgumentOutOfRangeException with a message stating the range, before the field is touched, so the previous preview stands. Entering 0, for instance, is refused and the count stays where it was. An exception is better than silent clamping here, because the Properties window reports a failing setter to the user, whereas clamping would change what they typed without a word.

Both setters need the same check, assignment and refresh, so they share one helper, SetSampleCount, which takes the field by reference. It returns early if the value hasn't changed and otherwise calls UpdateDesignTimeHtml, so the preview follows immediately. The design surface may also refresh on its own after a property change; a second rendering of so small a table is harmless, and the explicit call means I don't depend on that.

A test should pin the unchanged default first: a designer initialized with a RadPanelbar produces seven rows without either property being set. Then 5 and 3 should give 21 rows, and 1 and 1 should give three. Both ends of the range, 1 and 10, must be accepted, while 0 and 11 must throw and leave the old value readable. In a real designer host it's also worth checking that both properties appear for the control and that saving the page after changing them writes no new attributes to the markup.

@@ -1,10 +1,13 @@
 /*
- * Builds the design-surface preview for a RadPanelbar as a fixed sample table, colored with the
- * control's header and item color properties rather than its real content. Initialize must run
+ * Builds the design-surface preview for a RadPanelbar as a sample table, colored with the
+ * control's header and item color properties rather than its real content. SampleSections and
+ * SampleItems set the size of the sample; they exist only in the designer and are not saved with
+ * the page. Initialize must run
  * first, because it stores the control that GetDesignTimeHtml reads. Separate placeholders stand
  * in when the control is empty or fails to render.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.ComponentModel;
 using System.Web.UI;
@@ -25,6 +28,10 @@
 	{
 		RadPanelbar panelbar;
 		private string MenuSectionText="Menu Section ";
+		private const int DefaultSampleCount=2;
+		private const int MaxSampleCount=10;
+		private int sampleSections=DefaultSampleCount;
+		private int sampleItems=DefaultSampleCount;
 		public PanelbarDesigner() : base()
 		{
 		}
@@ -35,12 +42,50 @@
 		{
 			get { return false;}
 		}
+		/// <summary>
+		/// Number of sample sections drawn in the preview.
+		/// </summary>
+		[Category("Design"), DesignOnly(true), DefaultValue(DefaultSampleCount)]
+		[Description("Number of sample sections shown in the design-time preview.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SampleSections
+		{
+			get { return sampleSections;}
+			set { SetSampleCount(ref sampleSections,value);}
+		}
+		/// <summary>
+		/// Number of sample items drawn under each section in the preview.
+		/// </summary>
+		[Category("Design"), DesignOnly(true), DefaultValue(DefaultSampleCount)]
+		[Description("Number of sample items shown in each section of the design-time preview.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SampleItems
+		{
+			get { return sampleItems;}
+			set { SetSampleCount(ref sampleItems,value);}
+		}
+		private void SetSampleCount(ref int count, int value)
+		{
+			if(value<1 || value>MaxSampleCount)
+				throw new ArgumentOutOfRangeException("value",value,"Enter a number from 1 to " + MaxSampleCount + ".");
+			if(count==value)
+				return;
+			count=value;
+			UpdateDesignTimeHtml();
+		}
 		public override void Initialize(IComponent component)
 		{
 			// The cast throws InvalidCastException if the designer is attached to anything other
 			// than a RadPanelbar.
 			panelbar = ((RadPanelbar)(component));
 			base.Initialize(component);
+		}
+		protected override void PreFilterProperties(IDictionary properties)
+		{
+			base.PreFilterProperties(properties);
+			// The control has no such properties; the designer supplies them to the Properties window.
+			properties["SampleSections"]=TypeDescriptor.CreateProperty(typeof(PanelbarDesigner),"SampleSections",typeof(int));
+			properties["SampleItems"]=TypeDescriptor.CreateProperty(typeof(PanelbarDesigner),"SampleItems",typeof(int));
 		}
 		public override string GetDesignTimeHtml()
 		{
@@ -51,9 +96,9 @@
 			table.BackColor=panelbar.ItemBackColor;
 			TableRow otr;
 			TableCell otc;
-			// i takes 1 and 2, and each section adds a header row plus two item rows, so the table
-			// gets 2 × 3 + 1 = 7 rows in total, counting the trailing "..." row.
-			for(int i=1; i<3; i++)
+			// Each section adds a header row plus its item rows, so the table gets
+			// sampleSections × (sampleItems + 1) + 1 rows in total, counting the trailing "..." row.
+			for(int i=1; i<=sampleSections; i++)
 			{
 				otr=new TableRow();
 				otc=new TableCell();
@@ -62,7 +107,7 @@
 				otc.Text=MenuSectionText+i;
 				otr.Cells.Add(otc);
 				table.Rows.Add(otr);
-				for(int j=1; j<3; j++)
+				for(int j=1; j<=sampleItems; j++)
 				{
 					otr=new TableRow();
 					otc=new TableCell();
